In StarterPackBanner, the rules for when a sale is open are written out separately for each pack, both where the banner is first shown and again in its countdown. The account-age sum, the end of the window and the three CanvasGroup settings are repeated in every branch, and Time2Str has two branches that produce the same text. Changing a window or how the banner hides means finding every copy, and a missed one would make visibility and countdown disagree. State each rule once. Visibility, countdown text, timing and boundary behaviour must stay exactly as they are for both packs.

The banner answers two questions about time: whether to appear when it is enabled, and how long is left on each tick of the countdown. Both depend on the account's age and on the moment the pack's sale ends. Neither fact has a home of its own today. OnEnable works them out inside an if/else on m_packType, and AnimateTimer works them out again inside another if/else on the same field.

The age is the clearest case. In every branch it is AccountCreateSecondsTime plus the whole seconds between Time.time and LoginTime. OnEnable calls the second part currTime and declares it twice, while AnimateTimer calls it currTimeDiff. The sum is then spelled out at each comparison and once more when the remaining time is passed to Time2Str. Nothing in it varies by pack, so the branching around it is noise.

The end of the window does vary, but only in one value: s_promoTime for the starter pack and s_promoTime * 3 for the other. That one difference is the reason AnimateTimer has two nearly identical bodies, each with its own comparison, its own hiding code, its own break and its own text assignment. If the end were a single value that already knew the pack, the two bodies would collapse into one.

So I add two small private properties, SaleEnd and AccountAge. I prefer properties to locals passed around because OnEnable and the coroutine both need them and both need them fresh. The age moves with Time.time, so it has to be computed at each use in any case.

SaleEnd has a less obvious reason to be computed on each use. It is tempting to work the end out once in OnEnable and keep it in a field. But the level setup assigns m_packType on the StarterPackBanner component after obtaining it, so on an active object OnEnable has probably already run with the default value by then. The present coroutine reads m_packType on every pass and therefore picks up the assignment at its next tick. A cached end would lose that, so SaleEnd reads the field every time and its comment says why.

The opening rule needs care, because the two packs are not symmetrical. The starter pack only requires the age to be below the end; it has no lower limit. The other pack also requires the age to be strictly above s_promoTime. I could give the starter pack a start of zero and use one symmetrical range, but with a strict comparison a brand new account at age 0 would then lose its banner. I keep the asymmetry explicit: the age must be below SaleEnd, and either the pack is the starter one or the age is over s_promoTime.

The boundaries differ between the two methods as well, and that has to survive. OnEnable shows a banner only while the age is strictly below the end, whereas AnimateTimer hides it only once the end is strictly below the age. At the exact end the banner is therefore not opened by OnEnable, yet a running countdown does not stop for another second. Folding both into a single "is open" test would move one of these boundaries, so I leave them as two comparisons against the same two values.

A starter banner at age 86000 shows this. Today 86400 > 86000 holds, so the group becomes visible, and the timer passes 400 to Time2Str, which gives "6:40". With the new lines 86000 is below a SaleEnd of 86400, the pack is the starter one, the banner is shown, and the same 400 gives "6:40". The other pack at the same age stays hidden both ways, since 86000 is not above 86400, while its label reads "48:06:40" from the 173200 seconds left until 259200.

At age 86400 exactly, a starter banner being enabled stays hidden under either form, because 86400 is not below itself. The coroutine does not stop either, because the end is not below the age, and it writes "0:00". One second later 86400 is below 86401, so the banner is hidden and the loop ends. In the loop I compare the end with the age directly, rather than testing the sign of a difference, so that the condition remains the one that is there now.

Visibility itself is three assignments on m_canvasGroup: alpha, blocksRaycasts and interactable. They move together in five places here, once at the top of OnEnable, once in each opening branch and once in each closing branch, while OnCompeteBuy sets alpha alone. A SetVisible method taking a bool covers all five. I don't switch to activating and deactivating the object instead, because deactivating it would stop the coroutine and enabling it would run OnEnable again, and that is different behaviour.

Time2Str carries duplication of its own. Its last chain tests for seconds below ten combined with a non-zero minute or hour, then tests for seconds below ten alone, and both branches append the same zero and the same digits. The extra condition decides nothing. Minutes are padded by the same idea, only when there is an hour in front. A TwoDigits helper expresses the padding once, and the text becomes the optional hour, the minutes and the seconds joined by colons.

I considered the "00" format string for the padding and decided against it. For ordinary values it matches, but Time2Str is public, and for a negative input the present code puts a zero before the minus sign, so -5 gives "0:0-5". That text is not useful, yet a tidy-up should not quietly alter it. Testing for a value below ten and prefixing a zero gives the same string in every case. For 3725 the present lines build "1:", then "02:", then "05"; the new ones join "1:02" and ":05", which is also "1:02:05".

The variable s is set to zero at the top of Time2Str and then always overwritten by phase before anything reads it. Since I am rewriting the lines that follow that assignment, I declare it there instead. The hour and minute variables keep their zero defaults, because in this method they are assigned only when the value is large enough.

Tests worth having would pin the strict edges: the starter pack at ages 0, 86399 and 86400, the other pack at 86400, 86401 and 259200, checking all three CanvasGroup properties each time. A second group should cover Time2Str at 0, 9, 400, 3600 and 3725. A third should set m_packType after the component is enabled and check that the next tick counts down to the new pack's end, because that is the behaviour a later attempt at caching would most easily break.

@@ -36,6 +36,27 @@
         string m_productName = IAP.Instance.STARTER_PACK;
 
         /// <summary>
+        /// Account age in seconds at which this banner's sale ends. Worked out on every use,
+        /// because m_packType can be assigned after OnEnable has run.
+        /// </summary>
+        int SaleEnd
+        {
+            get { return m_packType == ESalePackType.STARTER ? s_promoTime : s_promoTime * 3; }
+        }
+
+        /// <summary>
+        /// Account age in seconds: AccountCreateSecondsTime plus the seconds since login.
+        /// </summary>
+        int AccountAge
+        {
+            get
+            {
+                int sinceLogin = (int)(Time.time - RcClient.Instance.Rc.LoginTime);
+                return RcClient.Instance.Rc.AccountCreateSecondsTime + sinceLogin;
+            }
+        }
+
+        /// <summary>
         /// Subscribes OnCompeteBuy to IAP's completion event before starting the purchase of the
         /// pack chosen in OnEnable.
         /// </summary>
@@ -66,11 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the banner through its CanvasGroup; it takes input only while shown.
+        /// </summary>
+        void SetVisible(bool visible)
+        {
+            m_canvasGroup.alpha = visible ? 1 : 0;
+            m_canvasGroup.blocksRaycasts = visible;
+            m_canvasGroup.interactable = visible;
+        }
+
         void OnEnable()
         {
-            m_canvasGroup.alpha = 0;
-            m_canvasGroup.blocksRaycasts = false;
-            m_canvasGroup.interactable = false;
+            SetVisible(false);
 
             // A starter banner with an item whose custom_item_id is 37 returns here while still
             // hidden, and the countdown coroutine is never started.
@@ -104,30 +133,12 @@
                 };
             }
 
-            // The account age is AccountCreateSecondsTime plus the seconds since login. The
-            // starter pack shows while the age is under 86400 seconds, for example at an age of
-            // 86000 with 400 seconds left.
-            if (m_packType == ESalePackType.STARTER)
-            {
-                int currTime = (int)(Time.time - RcClient.Instance.Rc.LoginTime);
-                if (s_promoTime > RcClient.Instance.Rc.AccountCreateSecondsTime + currTime)
-                {
-                    m_canvasGroup.alpha = 1;
-                    m_canvasGroup.blocksRaycasts = true;
-                    m_canvasGroup.interactable = true;
-                }
-            }
-            else
-            {
-                // The other pack shows only while the age is strictly between 86400 and 259200
-                // seconds.
-                int currTime = (int)(Time.time - RcClient.Instance.Rc.LoginTime);
-                if (s_promoTime < RcClient.Instance.Rc.AccountCreateSecondsTime + currTime && s_promoTime * 3 > RcClient.Instance.Rc.AccountCreateSecondsTime + currTime)
-                {
-                    m_canvasGroup.alpha = 1;
-                    m_canvasGroup.blocksRaycasts = true;
-                    m_canvasGroup.interactable = true;
-                }
+            // The starter pack shows at any age under 86400 seconds. The other pack shows only
+            // while the age is strictly between 86400 and 259200 seconds.
+            int age = AccountAge;
+            if (age < SaleEnd && (m_packType == ESalePackType.STARTER || age > s_promoTime))
+            {
+                SetVisible(true);
             }
 
             // The coroutine runs whether or not the banner was made visible above, so the
@@ -143,29 +154,13 @@
         {
             while (true)
             {
-                int currTimeDiff = (int)(Time.time - RcClient.Instance.Rc.LoginTime);
-                if (m_packType == ESalePackType.STARTER)
+                int age = AccountAge;
+                if (SaleEnd < age)
                 {
-                    if (s_promoTime < RcClient.Instance.Rc.AccountCreateSecondsTime + currTimeDiff)
-                    {
-                        m_canvasGroup.alpha = 0;
-                        m_canvasGroup.blocksRaycasts = false;
-                        m_canvasGroup.interactable = false;
-                        break;
-                    }
-                    m_time.text = Time2Str(s_promoTime - (RcClient.Instance.Rc.AccountCreateSecondsTime + currTimeDiff));
+                    SetVisible(false);
+                    break;
                 }
-                else
-                {
-                    if (s_promoTime * 3 < RcClient.Instance.Rc.AccountCreateSecondsTime + currTimeDiff)
-                    {
-                        m_canvasGroup.alpha = 0;
-                        m_canvasGroup.blocksRaycasts = false;
-                        m_canvasGroup.interactable = false;
-                        break;
-                    }
-                    m_time.text = Time2Str((s_promoTime * 3) - (RcClient.Instance.Rc.AccountCreateSecondsTime + currTimeDiff));
-                }
+                m_time.text = Time2Str(SaleEnd - age);
 
                 yield return new WaitForSeconds(1.0f);
             }
@@ -178,7 +173,6 @@
         /// </summary>
         public string Time2Str(int iTime)
         {
-            int s = 0;
             int m = 0;
             int h = 0;
             int phase = iTime;
@@ -194,38 +188,18 @@
                 phase %= 60;
             }
 
-            s = phase;
-
-            string ret = string.Empty;
-            if (h > 0)
-            {
-                ret = h.ToString() + ":";
-            }
-
-            if (m < 10 && h > 0)
-            {
-                ret += "0" + m.ToString() + ":";
-            }
-            else
-            {
-                ret += m.ToString() + ":";
-            }
-
-
-            if (s < 10 && (m > 0 || h > 0))
-            {
-                ret += "0" + s.ToString();
-            }
-            else if (s < 10)
-            {
-                ret += "0" + s.ToString();
-            }
-            else
-            {
-                ret += s.ToString();
-            }
-
-            return ret;
+            int s = phase;
+
+            string ret = h > 0 ? h.ToString() + ":" + TwoDigits(m) : m.ToString();
+            return ret + ":" + TwoDigits(s);
+        }
+
+        /// <summary>
+        /// Writes the value with a leading zero when it is below ten.
+        /// </summary>
+        static string TwoDigits(int value)
+        {
+            return (value < 10 ? "0" : string.Empty) + value.ToString();
         }
     }
 }
